The $PackageVersion function states its "is there a build" rule twice, once for asynchronous evaluation and once for synchronous, with the same condition and the same message. Anyone who changes the rule or its wording has to find both copies, and missing one makes the two paths disagree. The private method behind them also mixes finding the package with choosing which part of the version to return. Please state the build rule once and keep the part choice apart from the lookup. Scripts must see no difference: same results, same exception type, same message text.

EvaluateAsync and EvaluateScalar open with the same two statements: a pattern test that the context is an IBuildMasterContext with a non-null BuildId, and a NotSupportedException with a fixed message. After that each calls the same private method. The only real difference between them is how they wait for the result, one with await and the other with GetAwaiter().GetResult(). The rule about needing a build belongs to the work itself, so two copies of it are just two chances to drift apart.

The private method takes an IBuildMasterContext and relies on its callers having checked BuildId. The simplest cure is to let it take the plain IVariableFunctionContext and run the test itself as its first step. Both entry points then shrink to one expression each. The alternative is a small helper that returns the checked context and is called from both places, but that still leaves two calls that each entry point has to remember. With the check inside the shared method, no path can skip it.

Moving a throw into an async method deserves care, because the exception is then stored in the task instead of leaving the caller's frame directly. For EvaluateAsync nothing changes: it is already async, so the failure already arrives through the ValueTask. For EvaluateScalar it matters that the wait uses GetAwaiter().GetResult(), which rethrows the stored exception as it is, where Result or Wait() would wrap it in an AggregateException. Callers of the synchronous path still catch a plain NotSupportedException, thrown before the call returns. Only the stack trace gains a frame or two.

Take a build context whose BuildId is null. Today EvaluateScalar fails its own test and throws the message about a context where a build is available. Afterwards the shared method fails the identical test before it touches the database, and GetResult() hands the same exception to the caller. A context that is not an IBuildMasterContext at all goes the same way through the first half of the condition. The message has a doubled "where" in it; I leave that alone, since the text is meant to stay as it is and correcting it is a separate decision.

The second half of the problem is the shared method's body. It queries, filters for an active row, parses the version text and then goes straight on to pick a part. I split the choice into a static method that receives the version and the part name, so it depends on its two arguments and not on the function's properties or the database. The default of "full" for an absent part name and the lower-casing move with it unchanged, because they are about reading the part name and not about finding a package.

In the lookup I also separate the query from the filter, which today share one long line with an await in parentheses. The local called packageLatestVersion is misleading, since nothing there compares versions; it is simply the first row flagged active, so activePackage is the honest name. The arguments to the query, the cast on Active_Indicator and the row order are untouched. The empty-string answer for no active row stays too, and parsing still happens only when a row is found.

As an example, suppose the query gives an inactive row with version text 1.2.2 and then an active one with 1.2.3-rc.1, and the script asks for "Pre-Release". Today the first row is skipped, the second is parsed, the name is lower-cased to "pre-release" and version.Prerelease is returned, which should be rc.1. Under the new arrangement the same row is chosen and the same arm is reached, only one call deeper. If both rows were inactive, both forms return an empty string without parsing anything.

A test should pin down that both entry points throw NotSupportedException, not an aggregate, with an identical message when BuildId is null, and that they agree on the value for an active row. It should also cover mixed-case part names and an absent part name. The summary at the top of the file says that both entry points check for a build, which stops being true, so that wording has to follow the code.

@@ -1,8 +1,8 @@
 /*
  * Returns the version of a package tied to the current build, or one part of that version, for
- * scripts as $PackageVersion. Both entry points check for a build and funnel into one private
- * lookup. Unlike the other package functions, this lookup keeps only rows flagged active before it
- * parses the version text.
+ * scripts as $PackageVersion. Both entry points hand their context to one private lookup, which
+ * checks for a build first. Unlike the other package functions, this lookup keeps only rows flagged
+ * active before it parses the version text.
  */
 using System.ComponentModel;
 using Privobex.BuildMaster.Data;
@@ -35,35 +35,39 @@
         [VariableFunctionParameter(1, Optional = true)]
         public string VersionPart { get; set; }
 
-        public async ValueTask<RuntimeValue> EvaluateAsync(IVariableFunctionContext context)
+        public async ValueTask<RuntimeValue> EvaluateAsync(IVariableFunctionContext context) => await GetVersionTextAsync(context);
+
+        protected override object EvaluateScalar(IVariableFunctionContext context) => GetVersionTextAsync(context).GetAwaiter().GetResult();
+
+        /// <summary>
+        /// Checks that the context has a build, then looks up the package and returns the requested
+        /// part of its version.
+        /// </summary>
+        private async Task<string> GetVersionTextAsync(IVariableFunctionContext context)
         {
-            if (context is not IBuildMasterContext stdContext || stdContext.BuildId == null)
+            if (context is not IBuildMasterContext bmContext || bmContext.BuildId == null)
                 throw new NotSupportedException("This function can only be used in a context where where a build is available.");
-            return await EvaluateScalarAsync(stdContext);
+
+            // The first row whose Active_Indicator is true is taken and inactive rows are skipped;
+            // if no row is active, the result is an empty string.
+            var packages = await DB.Packages_GetPackagesAsync(bmContext.BuildId, this.PackageName, AH.NullIf(this.SourceName, string.Empty));
+            var activePackage = packages.FirstOrDefault(p => (bool)p.Active_Indicator);
+
+            return activePackage == null
+                ? string.Empty
+                : GetVersionPart(UniversalPackageVersion.Parse(activePackage.Version_Text), this.VersionPart);
         }
 
-        protected override object EvaluateScalar(IVariableFunctionContext context)
+        /// <summary>
+        /// Returns the named part of a version as text; without a part name, the full version.
+        /// </summary>
+        private static string GetVersionPart(UniversalPackageVersion version, string part)
         {
-            if (context is not IBuildMasterContext stdContext || stdContext.BuildId == null)
-                throw new NotSupportedException("This function can only be used in a context where where a build is available.");
-            return EvaluateScalarAsync(stdContext).GetAwaiter().GetResult();
-        }
-
-        private async Task<string> EvaluateScalarAsync(IBuildMasterContext bmContext)
-        {
-            // The first row whose Active_Indicator is true is taken and inactive rows are skipped;
-            // if no row is active, the result is an empty string.
-            var packageLatestVersion = (await DB.Packages_GetPackagesAsync(bmContext.BuildId, this.PackageName, AH.NullIf(this.SourceName, string.Empty))).FirstOrDefault(p => (bool)p.Active_Indicator);
-
-            if (packageLatestVersion == null)
-                return string.Empty;
-
-            var version = UniversalPackageVersion.Parse(packageLatestVersion.Version_Text);
             // The part name is lower-cased, so "Stable" matches "stable", and any value not
             // listed, a misspelling included, falls through to the full version. For a version
             // with Major 1, Minor 2 and Patch 3, "stable" rebuilds it from those three numbers
             // alone, leaving out any pre-release and build labels.
-            return AH.CoalesceString(this.VersionPart, "full").ToLowerInvariant() switch
+            return AH.CoalesceString(part, "full").ToLowerInvariant() switch
             {
                 "build" => version.Build,
                 "pre-release" => version.Prerelease,
